The preparation workflow always begins by preparing the system, even when the caller has just done that with the same storage and only wants to choose another action. Repeating the setup costs time and may prompt the user again. Callers should be able to say that the system is already prepared and go straight to choosing an action. Anyone who does not ask for this must get today's workflow.

The start of the workflow is fixed: `GetStateMachine` ends by setting `StartActivityId` to `PREPARE_SYSTEM`, whatever the situation of the caller. As the header describes, PrepareSystem moves to ChooseAction on success, and every activity gets the same `workflowStorage` object, so what one step stores is there for the later ones. A caller who keeps that storage after a successful preparation therefore probably has all that ChooseAction needs, yet has no way to tell the factory so. The only route is to overwrite `StartActivityId` on the returned machine, and that means knowing the state name, which is a protected constant here.

I want the choice to sit on the factory as a boolean property, `SystemAlreadyPrepared`, that is false unless set. Another parameter on `GetStateMachine` would be the more obvious place, but that signature is probably shared with other factories through an interface, and changing it would reach well past this workflow. Reusing `ignoreWarnings` would be wrong too, since ignoring warnings and skipping a whole step are different requests. A constructor argument would work, but a property leaves creation of the factory exactly as it is, including any creation by reflection.

With the property left at false, `StartActivityId` is "PrepareSystem", the same as now. With it set to true, a call with the same arguments gives "ChooseAction" where today it still gives "PrepareSystem". In both cases `FinalActivitiesIds` holds only "Stop" and `ShutdownActivityId` is "Stop", so the way a run ends or is shut down is unaffected. I only choose the starting state and leave PrepareSystem registered, so code that looks the state up on the finished machine does not depend on the option.

The risk is a caller who sets the property with storage that has never been through preparation. ChooseAction would then run without the values it may rely on. I don't want the factory to guess from the contents of the storage whether preparation happened, because that would tie it to details of the preparation activity. The responsibility stays with the caller, and the property's documentation has to say so plainly. The value is read while the machine is being built, so changing it afterwards affects only machines built later; that belongs in the documentation as well. The header also states flatly that control starts at PrepareSystem, which stops being the whole truth, so it needs to mention the other start.

Tests should build one machine from a fresh factory and check that it starts at "PrepareSystem", then build one with the property set and check for "ChooseAction", with the final and shutdown states the same in both. A third case should flip the property after building and confirm that the existing machine keeps its start. Whether ChooseAction runs cleanly on storage reused from an earlier run still has to be checked against the real activity.

@@ -1,7 +1,8 @@
 /*
  * Builds a short setup workflow as a StateMachine of named states, where each state runs one
  * activity and each outcome of that activity names the next state. Control starts at
- * PrepareSystem, which reruns itself on retry and moves to ChooseAction on success. ChooseAction
+ * PrepareSystem, or at ChooseAction when SystemAlreadyPrepared is set on the factory.
+ * PrepareSystem reruns itself on retry and moves to ChooseAction on success. ChooseAction
  * success ends at Stop. A failure in either step goes to FailStop instead. All activities get the
  * same workflowStorage object, so values one step stores there are available to the later steps.
  */
@@ -27,6 +28,19 @@
 
         protected const string STOP = "Stop";
         #endregion
+
+        /// <summary>
+        /// When true, the workflow starts at ChooseAction and PrepareSystem is not run first.
+        /// The default is false, which starts the workflow at PrepareSystem.
+        /// </summary>
+        /// <remarks>
+        /// Set this only when the storage passed to GetStateMachine has already been through a
+        /// successful PrepareSystem step. The factory does not check the storage, so ChooseAction
+        /// would otherwise run without the values that the preparation stores.
+        /// The value is read while a state machine is built. Changing it later has no effect on
+        /// state machines that were built before.
+        /// </remarks>
+        public bool SystemAlreadyPrepared { get; set; }
 
         public StateMachine GetStateMachine(MultiOneBasicStorage workflowStorage, bool waitForUserInput, bool ignoreWarnings)
         {
@@ -70,7 +84,16 @@
             // StopActivity, while failures end in FailStop.
             stateMachine.FinalActivitiesIds = new System.Collections.Generic.List<string> { STOP };
             stateMachine.ShutdownActivityId = STOP; 
-            stateMachine.StartActivityId = PREPARE_SYSTEM; 
+
+            // PrepareSystem stays registered in both cases, only the starting state differs.
+            if (SystemAlreadyPrepared)
+            {
+                stateMachine.StartActivityId = CHOOSE_ACTION;
+            }
+            else
+            {
+                stateMachine.StartActivityId = PREPARE_SYSTEM;
+            }
 
             #endregion
 
